Renumbering a picked item to the line the database reports is harder to follow than it needs to be. Each CSV row puts its single item in a list, which is then searched by document entry and line number just to find that same item again. The import should correct the item's line number directly, with picking results unchanged, so the step reads as what it is.

For each CSV row the import creates one pickItem and, next to it, a fresh pickItems list. Once the item is filled in, it goes into that list, GetActualPickListLine supplies the line number to use, and if that differs from the item's own PickListLineID, the list is handed to AdjustPickListLineNum together with the document entry, the old line and the new line. That helper filters the list on document entry and line number and overwrites the line ID of whatever matches. The existing comment already admits that the list holds only this row's item.

The filter therefore decides nothing. The two values it compares against are read from pickItem in the call itself, and pickItem is the only element, so it always matches and is always the one changed. The helper looks built to renumber several items of a document at once, and a reader has to work out that this never happens here. PickingItemInfo must be a reference type, since the helper sets a property through a foreach variable, so the write already lands on the very object that PickItem receives afterwards.

I want to assign the result of GetActualPickListLine straight to pickItem.PickListLineID and drop both the list and the helper. Another option is to fill one list per document and renumber it in a single pass, which would give the helper a real purpose. But that would move the line lookups relative to the picks, and if a pick affects what the database reports, the results could change. Correcting one item just before it is picked keeps the present order. The helper is private, so no other class can depend on it.

Take an item with document entry 1200 and line 3 where the database reports 4. Today 3 differs from 4, the list is searched for 1200 and 3, the one item is found and its line becomes 4. With the direct assignment the lookup still runs with line 3, because the right-hand side is evaluated first, and then the line becomes 4. If the database reports 3, the present code skips the helper and the line stays 3; the assignment writes 3 over 3. I see no need to keep the comparison for that, as the property is probably a plain one, though its setter is worth a quick check. When the query returns no record, GetActualPickListLine is documented to fall back to the ID already on the item, so that case also leaves the line as it was.

The comments about the list and the renumbering go stale and need to be replaced by one that covers both the reported line and the fallback. A test should pin the line ID that reaches PickItem in three cases: a different line reported, the same line reported, and no record returned. A file with two rows for the same document entry is also worth covering, to show that correcting one row leaves the other alone.

@@ -172,7 +172,6 @@
                         // one row to the next.
                         TordeniaLogisticUnitIDProvider logisticUnitIDProvider = new TordeniaLogisticUnitIDProvider(dbConn);
                         PickingItemInfo pickItem = new PickingItemInfo();
-                        List<PickingItemInfo> pickItems = new List<PickingItemInfo>();
                         Collection<string> pickedSerialNumbers = new Collection<string>();
                         string batchNumber = null;
                         bool pickFullUsedUnit = false;
@@ -239,19 +238,9 @@
                             pickItem.ItemTransactionalInfoKey = Convertor.ConvertToInt32Nullable(row["ItemTransactionalInfoKey"]);
 
                         }
-                        // The list holds just this row's item, so the renumbering below touches
-                        // only it.
-                        pickItems.Add(pickItem);
-
-                        //get the actual pick list line
-                        int actualPickListLine = this.GetActualPickListLine(pickItem, dbConn);
-
-                        // If the stored line is 3 and the database reports 4, the item is
-                        // renumbered to 4 before PickItem runs.
-                        if (pickItem.PickListLineID != actualPickListLine)
-                        {
-                            AdjustPickListLineNum(pickItems, pickItem.PickListDocEntry, pickItem.PickListLineID, actualPickListLine);
-                        }
+                        // If the CSV line is 3 and the database reports 4, the item is renumbered
+                        // to 4 before PickItem runs. Without a reported line it keeps its own.
+                        pickItem.PickListLineID = this.GetActualPickListLine(pickItem, dbConn);
                         // Batch number, serial numbers and pickFullUsedUnit are passed as null,
                         // empty and false. IsFullPallet and IsFullMasterSSCC are read from
                         // pickItem, which this method never sets.
@@ -270,18 +259,6 @@
         }
 
         /// <summary>
-        /// Rewrites the line ID of every item that matches both the document entry and the original
-        /// line number.
-        /// </summary>
-        private static void AdjustPickListLineNum(List<PickingItemInfo> pickItems, int pickListDocEntry, int originalPickListLineNum, int newPickListLineNum)
-        {
-            foreach (PickingItemInfo pickItem in pickItems.Where(w => w.PickListDocEntry == pickListDocEntry && w.PickListLineID == originalPickListLineNum))
-            {
-                pickItem.PickListLineID = newPickListLineNum;
-            }
-        }
-
-        /// <summary>
         /// Falls back to the line ID already on the item when the query returns no record.
         /// </summary>
         private int GetActualPickListLine(PickingItemInfo pickItem, TordeniaDbConnection dbConn)
